The white reference interpolation is checked too weakly. The only in-between wavelength asked for is 450, exactly halfway between the two bands of each target file, so code that merely averaged the neighbours, or always used the first and last band, would still pass. A band that is not a number is tried on the pairs format only. The test also leaves its temporary folder behind on every run. Please make the tests pin down distance-weighted interpolation across unevenly spaced bands and the rejection of bad bands, for both file formats, and have them clean up after themselves.

The present white reference test writes two small target files, one with wavelength;value pairs and one in the VTF layout, and asks each for 400, 450 and 500. The expected results are 0.9, 0.85, 0.8 and 0.6, 0.5, 0.4. That proves both formats are read and that the known bands come back, but it says little about the interpolation itself, which matters because these values are probably used to correct measured intensities.

There are two blind spots. First, 450 is the midpoint of 400 and 500, so a correct linear result and a plain average of the neighbours are the same number: 0.85 for the pairs file. Second, each file holds only two bands, so there is only one pair of neighbours to choose. An implementation that drew one straight line from the first band to the last would satisfy every present assertion. Neither mistake is exotic; both are what a careless rewrite of the lookup would produce.

A target with three bands and unequal gaps closes both holes. I take 400, 500 and 700 with the values 0.9, 0.7 and 0.6. At 425 the result should be a quarter of the way from 0.9 to 0.7, which is 0.85, whereas averaging gives 0.8. At 550 it should be a quarter of the way from 0.7 to 0.6, which is 0.675; averaging gives 0.65, and a single line from 400 to 700 gives 0.75. The slopes must differ on the two sides of 500, otherwise the single-line mistake would stay hidden. I also ask for 475 and 650, so that the far side of each gap is covered, and for all three known bands.

A second, shorter request for just 425 and 550 is worth having. In the existing calls the requested list begins and ends on bands of the file, so results placed by file position rather than by request position could go unnoticed. With two requests against three file bands, the answer has to have two entries, 0.85 and 0.675, in the order asked.

The rejection of "blue" is only asserted for the pairs file today. I want it for the VTF file too, and also with a valid 400 in front, so that a bad entry later in the list is not skipped quietly. The existing assertion uses Assert.Throws with Exception, which demands exactly that type, and I keep to it. The list class is the same for both formats, so the parsing of requested bands is probably shared and the same exception should come out, but that still has to be checked by running the cases. The same goes for the interpolation being piecewise linear: the two-band expectations fit that and I read it as the intent.

I could pile more assertions into the existing fact, but then a failure in one format would hide the other. A theory with one case per file name reports them separately. The existing fact keeps its files and all of its assertions; only the way it writes the files changes. A small helper that writes a target and returns its path replaces the repeated Path.Combine and File.WriteAllLines, and a second one supplies the uneven curve in whichever layout the extension calls for, so both theories use the same data.

The folder from Directory.CreateTempSubdirectory is never removed at present, and more cases would mean more leftovers. xUnit builds a fresh instance of the test class for each case and calls Dispose afterwards, so a folder held in a field and deleted in Dispose gives every case its own place and clears it even when an assertion fails. The cost is an empty folder for tests that write no files, which is negligible next to try/finally blocks in each test. One side effect is that deletion on Windows fails if a reader keeps its file open; that would be a genuine leak, so I let it surface.

I leave wavelengths outside the file's range alone. Nothing in these tests says whether they should be clamped, extended or refused, and guessing would turn an accident into a rule. The rounding to four decimals stays as it is, since it absorbs the float noise and all the new expected values fit within it.

@@ -5,8 +5,13 @@
 
 namespace Jallavia.Tests.Device;
 
-public class DeviceBaseTests
+public class DeviceBaseTests : IDisposable
 {
+    // xUnit builds a new instance for every test case, so each case has a folder of its own.
+    private readonly string _dir = Directory.CreateTempSubdirectory().FullName;
+
+    public void Dispose() => Directory.Delete(_dir, recursive: true);
+
     [Fact]
     public void CommandArgs_ReadsTypedValuesFromAJsonLine()
     {
@@ -34,16 +39,51 @@
     [Fact]
     public void WhiteReferenceIntensityList_InterpolatesBothFileFormats()
     {
-        var dir = Directory.CreateTempSubdirectory().FullName;
-        var pairs = Path.Combine(dir, "target.txt");
-        File.WriteAllLines(pairs, ["Reflectance target", "400;0.9", "500;0.8"]);
+        var pairs = WriteTarget("target.txt", "Reflectance target", "400;0.9", "500;0.8");
         // VTF: a band count, then the bands, then the values, after a leading text line.
-        var vtf = Path.Combine(dir, "target.vtf");
-        File.WriteAllLines(vtf, ["VTF target", "2", "400", "500", "0.6", "0.4"]);
+        var vtf = WriteTarget("target.vtf", "VTF target", "2", "400", "500", "0.6", "0.4");
 
         Assert.Equal([0.9, 0.85, 0.8], Rounded(new WhiteReferenceIntensityList(pairs).Interpolate(["400", "450", "500"])));
         Assert.Equal([0.6, 0.5, 0.4], Rounded(new WhiteReferenceIntensityList(vtf).Interpolate(["400", "450", "500"])));
         Assert.Throws<Exception>(() => new WhiteReferenceIntensityList(pairs).Interpolate(["blue"]));
+    }
+
+    [Theory]
+    [InlineData("uneven.txt")]
+    [InlineData("uneven.vtf")]
+    public void WhiteReferenceIntensityList_WeighsNeighbouringBandsByDistance(string fileName)
+    {
+        var list = new WhiteReferenceIntensityList(WriteUnevenTarget(fileName));
+
+        Assert.Equal(
+            [0.9, 0.85, 0.75, 0.7, 0.675, 0.625, 0.6],
+            Rounded(list.Interpolate(["400", "425", "475", "500", "550", "650", "700"])));
+        // The result follows the bands asked for, not the bands of the file.
+        Assert.Equal([0.85, 0.675], Rounded(list.Interpolate(["425", "550"])));
+    }
+
+    [Theory]
+    [InlineData("uneven.txt")]
+    [InlineData("uneven.vtf")]
+    public void WhiteReferenceIntensityList_RejectsABandThatIsNotANumber(string fileName)
+    {
+        var list = new WhiteReferenceIntensityList(WriteUnevenTarget(fileName));
+
+        Assert.Throws<Exception>(() => list.Interpolate(["blue"]));
+        // A good band does not hide a bad one after it.
+        Assert.Throws<Exception>(() => list.Interpolate(["400", "blue"]));
+    }
+
+    // The spacing and the slope differ on either side of 500, so a plain average or the wrong pair of bands shows.
+    private string WriteUnevenTarget(string fileName) => Path.GetExtension(fileName) == ".vtf"
+        ? WriteTarget(fileName, "VTF target", "3", "400", "500", "700", "0.9", "0.7", "0.6")
+        : WriteTarget(fileName, "Reflectance target", "400;0.9", "500;0.7", "700;0.6");
+
+    private string WriteTarget(string fileName, params string[] lines)
+    {
+        var path = Path.Combine(_dir, fileName);
+        File.WriteAllLines(path, lines);
+        return path;
     }
 
     private static double[] Rounded(float[] values) => values.Select(v => Math.Round(v, 4)).ToArray();
